TelemetryLogReader always begins with the full history: the first ReadNew returns everything from the rotated files and then the current one. A viewer that only wants what happens from now on has to fetch all of that and throw it away.

Please add a public SkipExisting() that moves the reader past everything already written, rotated files included, so the next ReadNew returns only events completed afterwards. A line still being written must not be lost or cut in half. It should return false, and leave the reader where it was, if the current file cannot be opened or read. Readers that never call it must behave as today.

The reader offers one way to start, and that is from the beginning. The summary on ReadNew says so: before anything has been read, the two rotated files are read from the start, followed by the current one. That suits a journal that rebuilds its state from history, but a live view has no use for it. Its only route to "from now on" is to call ReadNew once and discard the list, which means building events for the whole history just to drop them.

I want an explicit method rather than a constructor option. An option would have to take effect at the first ReadNew, so the starting point would depend on when the viewer first polls, and anything written between construction and that poll would vanish without anyone deciding it should. With SkipExisting the caller picks the moment, and can pick it again later, for instance when the user clears the view. It also leaves construction alone, which matters because JournalViewModel and the journal tests both build the reader from a folder only and then call ReadNew for the full history.

Jumping to the file length would be the obvious implementation and it would be wrong. The game may be halfway through a line when the skip happens, and an offset in the middle of that line would make the next read begin with a fragment that is not a whole JSON object. The right target is the byte just after the last newline. The unfinished line then stays ahead of the offset and is returned once it is complete, which is why I describe the result as events completed after the call, not events begun after it.

To find that byte I search backwards in blocks of 4096 bytes instead of loading the file, since the newline is normally close to the end. Take a current file of 100 bytes whose last newline is at index 89. Today a fresh reader can only start at 0. With the skip, one block covers the whole file, the newline is found at 89, and the offset becomes 90, leaving the ten unfinished bytes to come. For a file of 10,000 bytes with its last newline at index 3000, the first block starts at 5904 and finds nothing, the second starts at 1808 and finds it at 1192 within the block, and the result is 3001. A file with no newline at all gives 0, so its single partial line is still waiting.

A missing current file is not a failure. Whatever appears later is new from its first byte, so the offset goes to 0 and the call succeeds. The rotated files still have to be marked as dealt with in that case, so _readOld is set on both successful paths.

Failure needs more care. Reading swallows IOException and UnauthorizedAccessException, which is fine for polling because the next poll tries again. A skip that silently failed would be worse: the viewer would believe it was live and then receive the old events. So SkipExisting catches the same two exceptions but returns false. The offset is assigned only after the search has finished and the flag is set after that, so a failed call changes neither and the caller can simply retry.

Both paths must open the file with the same sharing, or a skip could get in the way of the game appending or rotating. I move the FileStream construction and its comment into one small helper used by both. The shrink check that follows the open in Read stays as it is, so a current file that is later found shorter than the skipped-to offset is read from byte 0, and its contents are new anyway. The two summaries that promise history unconditionally need rewording.

Tests should pin down that events in the rotated and current files are absent after a skip while a line appended later is returned, and that a partial line present at the skip arrives whole once its newline is written. They should also cover a skip before the file exists, a last line longer than one block, and a current file held open without sharing, where the call returns false and a later ReadNew still yields the full history.

@@ -5,7 +5,7 @@
 /// <summary>Tails the telemetry JSON-Lines files written by a running game for a viewer.
 /// The format is one flat JSON object per line, appended by the writer, so the
 /// tail is plain file-tailing. The rotated files are read first so earlier
-/// history is included.</summary>
+/// history is included, unless <see cref="SkipExisting"/> is called.</summary>
 public sealed class TelemetryLogReader(string folder)
 {
     public const string FolderName = "telemetry";
@@ -18,8 +18,8 @@
 
     public string Folder { get; } = folder;
 
-    /// <summary>New events since the previous call. Before anything has been
-    /// read, the two rotated files are read from the start, followed by the
+    /// <summary>New events since the previous call. Before anything has been read
+    /// or skipped, the two rotated files are read from the start, followed by the
     /// current one.</summary>
     public IReadOnlyList<TelemetryEvent> ReadNew()
     {
@@ -40,6 +40,47 @@
         return events;
     }
 
+    /// <summary>Moves past everything already written, rotated files included, so
+    /// the next <see cref="ReadNew"/> returns only events completed after this call.
+    /// Returns false, with the position unchanged, if the current file cannot be read.</summary>
+    public bool SkipExisting()
+    {
+        var path = Path.Combine(Folder, FileName);
+        try
+        {
+            // With no current file yet, whatever appears later is new from its first byte.
+            _offset = File.Exists(path) ? EndOfLastLine(path) : 0;
+            _readOld = true;
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>The offset just after the last newline, or 0 without one. Searches
+    /// backwards in blocks, so a partial last line is left to be read later.</summary>
+    private static long EndOfLastLine(string path)
+    {
+        using var stream = Open(path);
+        var block = new byte[4096];
+        for (var end = stream.Length; end > 0;)
+        {
+            var count = (int)Math.Min(block.Length, end);
+            end -= count;
+            stream.Position = end;
+            stream.ReadExactly(block, 0, count);
+            var newline = Array.LastIndexOf(block, (byte)'\n', count - 1);
+            if (newline >= 0) return end + newline + 1;
+        }
+
+        return 0;
+    }
+
+    // Sharing write and delete lets the game keep appending and rotating while the file is
+    // open here.
+    private static FileStream Open(string path) => new(path, FileMode.Open, FileAccess.Read,
+        FileShare.Read | FileShare.Write | FileShare.Delete);
+
     private static void Read(string path, ref long offset, List<TelemetryEvent> events)
     {
         try
@@ -51,10 +92,7 @@
                 return;
             }
 
-            // Sharing write and delete lets the game keep appending and rotating while the file is
-            // open here.
-            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.Read | FileShare.Write | FileShare.Delete);
+            using var stream = Open(path);
             // If the file shrank below the saved offset, reading restarts from byte 0 of whatever
             // file is there now.
             if (stream.Length < offset) offset = 0; // rotated or truncated underneath us
